The ROUNDS screen can show a COUNTS column of YES and NO, but the legend under the table never explains it. It covers PLAYED WITH and, when there is an index, the handicap, so a player has to guess what a NO means and tally the rows by eye. Whenever the loaded rounds include one that counts, the legend should say what COUNTS means, how many of the rounds shown count, and, if some don't, that picking a NO row tells more. When no round counts, the legend should read exactly as it does today.

The legend comes from LegendFor, which today joins at most two pieces: the fixed Legend sentence about PLAYED WITH, and whatever HandicapLegendFor returns. Nothing in it mentions COUNTS. Yet ShowsCounts exists to turn that column on as soon as one round in the list is ranked, and Cells fills it with YES or NO. The table gains a column exactly when there is something to explain, and the text meant to explain the table stays silent about it.

The handicap legend doesn't fill the gap. It talks about how the index is worked out, and the method's own comment ties it to there being an index to explain. A player with one ranked round and no index yet would see the COUNTS column and only the PLAYED WITH sentence below it. So the new line needs its own condition, and the right one is the condition the column itself uses: at least one ranked round in the list.

I want that rule in one place. ShowsCounts currently walks the list and returns true at the first ranked round. The legend also needs the number of such rounds, so I move the walk into a private CountingRounds and let ShowsCounts ask whether the result is above zero. A null list still gives false, null entries are still skipped, and an unranked list still gives false. The one difference is that the walk no longer stops early, which is of no consequence for a screenful of rounds.

The sentence quotes the words the cells print, so those words become the constants CountsYes and CountsNo, and Cells uses them in both its places: the placeholder row for a null round and the ordinary row. The cell values remain "YES" and "NO". If someone later rewords the cells, the legend follows instead of describing a word that is no longer in the table.

CountsLegendFor takes the load, as HandicapLegendFor does, and gives an empty string for a null load, for any state other than Loaded, and when nothing counts. Otherwise it starts with "COUNTS says YES when a round counts toward the handicap." and adds the tally. I considered simply lengthening the fixed Legend text, but then the explanation would appear even when the column is hidden, which is worse than saying nothing. Putting the tally in the handicap wording would tie it to the index, which is the wrong condition again.

Take a loaded list of 12 rounds, 4 of them ranked, with no handicap index. Today LegendFor returns only the PLAYED WITH sentence. With the change it returns that sentence, a line break, and "COUNTS says YES when a round counts toward the handicap. 4 of the 12 rounds shown count. Pick a row marked NO to read more about it." If there is an index as well, the handicap paragraph follows as the third piece, so the notes about columns stay together and the longest text stays last.

Now take 3 loaded rounds, all ranked. There is no NO row to pick, so the hint would be nonsense; the second sentence is "Every round shown counts." and the text ends there. That wording also holds for a single round, so it needs no special case. With 1 ranked round out of 12 the verb has to change, giving "1 of the 12 rounds shown counts." With 12 rounds and none ranked, the counts piece is empty and the result is the same string as today.

The tally says "rounds shown" deliberately. It covers the rounds in this load, not the player's whole history, and the load has a limit, so older rounds may be missing from it. The total is the list's Count, including any null entry, because Cells still gives such an entry a row, and that row says NO. The hint promises only "more about it", not a reason, since a reason probably isn't always on record for a round.

Callers need no change. The rounds page already prints LegendFor(load), so the new line reaches the screen through the existing call. The label will sometimes hold one more line, and it probably wraps already given how long the handicap paragraph is, but that is worth checking on a narrow window. I also rely on load.Rounds being a list of RoundSummary, which is probably so and which the compiler will settle.

Tests should pin the exact legend for a null load, a load that isn't in the Loaded state, no ranked rounds, one of several, several of several, and all ranked. One case should have both a ranked round and an index, to fix the order of the three pieces and the single line break between them. A list holding a null entry beside a ranked round should report a total of 2. ShowsCounts deserves a check for null, empty, unranked and mixed lists, since its body moves, and Cells should still give "YES", "NO" and the placeholder "NO".

@@ -52,6 +52,17 @@
         /// </summary>
         public const string NoPartners = "—";
         public const string Legend = "PLAYED WITH names partners who were signed in; guests are not named.";
+        /// <summary>
+        /// The two words a COUNTS cell can hold. CountsLegend quotes them, so the legend always
+        /// matches the table.
+        /// </summary>
+        public const string CountsYes = "YES";
+        public const string CountsNo = "NO";
+        /// <summary>
+        /// Opens the COUNTS line of the legend; CountsLegendFor adds how many rounds count.
+        /// </summary>
+        public const string CountsLegend =
+            "COUNTS says " + CountsYes + " when a round counts toward the handicap.";
         public const string HandicapLegend =
             "The index is worked out against par on courses nobody has rated " +
             "(slope 113; shorter rounds scaled up to 18 holes), so it is a fair " +
@@ -78,11 +89,19 @@
         /// the COUNTS column shown.
         public static bool ShowsCounts(IEnumerable<RoundSummary> rounds)
         {
-            // A null list, or one with only null or unranked rounds, hides the COUNTS column.
-            if (rounds == null) return false;
+            return CountingRounds(rounds) > 0;
+        }
+
+        /// How many rounds in the list count toward the handicap.
+        private static int CountingRounds(IEnumerable<RoundSummary> rounds)
+        {
+            // A null list, or one with only null or unranked rounds, gives 0, which hides the
+            // COUNTS column and its line of the legend.
+            var counting = 0;
+            if (rounds == null) return counting;
             foreach (var round in rounds)
-                if (round != null && round.ranked) return true;
-            return false;
+                if (round != null && round.ranked) counting++;
+            return counting;
         }
 
         /// Someone else can watch this round only when the server itself says so *and*
@@ -117,7 +136,7 @@
             // A null round still gives a full row of placeholders, so the table keeps its column
             // count.
             if (round == null)
-                return new RoundRowCells("—", "—", "—", "—", "—", "—", "NO");
+                return new RoundRowCells("—", "—", "—", "—", "—", "—", CountsNo);
             return new RoundRowCells(
                 Date(round.finishedUtc, zone),
                 CourseName(round).ToUpperInvariant(),
@@ -125,7 +144,7 @@
                 Math.Max(0, round.totalStrokes).ToString(s_invariant),
                 ToPar(round.toPar),
                 PlayedWith(round.partners),
-                round.ranked ? "YES" : "NO");
+                round.ranked ? CountsYes : CountsNo);
         }
 
         public static string Date(DateTime finishedUtc, TimeZoneInfo zone = null)
@@ -255,12 +274,33 @@
                     : string.Empty;
         }
 
-        /// The legend the screen prints: where the rows come from, plus the index's
-        /// own legend once there is an index to explain.
+        /// The COUNTS line of the legend, with how many of the rounds shown count.
+        /// Empty when the COUNTS column has nothing to show.
+        public static string CountsLegendFor(RoundHistoryLoad load)
+        {
+            if (load == null || load.State != RoundHistoryLoadState.Loaded) return string.Empty;
+            var counting = CountingRounds(load.Rounds);
+            if (counting == 0) return string.Empty;
+            var shown = load.Rounds.Count;
+            // With no NO row in the table there is nothing to pick, so the hint is left out.
+            if (counting == shown) return CountsLegend + " Every round shown counts.";
+            return CountsLegend + " " + counting.ToString(s_invariant) + " of the " +
+                shown.ToString(s_invariant) + " rounds shown " +
+                (counting == 1 ? "counts" : "count") +
+                ". Pick a row marked " + CountsNo + " to read more about it.";
+        }
+
+        /// The legend the screen prints: where the rows come from, then what COUNTS
+        /// means once a round counts, then the index's own legend once there is an
+        /// index to explain.
         public static string LegendFor(RoundHistoryLoad load)
         {
-            var extra = HandicapLegendFor(load);
-            return extra.Length == 0 ? Legend : Legend + "\n" + extra;
+            var lines = new List<string> { Legend };
+            var counts = CountsLegendFor(load);
+            if (counts.Length > 0) lines.Add(counts);
+            var handicap = HandicapLegendFor(load);
+            if (handicap.Length > 0) lines.Add(handicap);
+            return string.Join("\n", lines);
         }
 
         /// The chip's caption: the player's name, then whether they play as a guest.
